The helper that shortens a path to fit a results column does not always keep its promise to fit the given width. When the last name of a path is itself wider than the column, or the path has no separators at all, the full-width text comes back and is clipped on the right. Then the end of the file name and its extension disappear. A path ending in a separator can shrink to a bare "...\" that names nothing. The shortened text should always fit where it can, and should always keep the end of the last name visible.

Today `lEllipsisPath` starts from the whole pathname and measures it with `TextRenderer.MeasureText(graphics, shown, font).Width > width`. While the text is too wide, it looks for the next `\` or `/` after the current `cut` and shows `"..."` followed by everything from that separator on. When `IndexOfAny` finds no further separator, the loop breaks and returns whatever `shown` holds at that moment. That value can still be wider than `width`. The loop only stops early because it has run out of places to cut, not because the text fits.

This bites in two common cases. The first is a long file name in a narrow column. Take "C:\Projects\Tool\src\VeryLongGeneratedFileName.cs" in a column narrower than "...\VeryLongGeneratedFileName.cs". The loop cuts at positions 2, 11, 16 and 20 and ends with "...\VeryLongGeneratedFileName.cs". The next search returns -1, so that too-wide string is returned. The second case is a bare name with no separator. There the very first search returns -1, and the full name comes back unshortened. The results list passes `ev.SubItem.Text` and `textBounds.Width` to this helper. It then draws the result, so overflow is probably clipped on the right, and the user loses the extension, which is the part that matters most.

There is a second flaw in the same loop. The search does not care what follows the separator it finds. A pathname with a trailing separator, such as "C:\Projects\LongFolderName\", eventually gets cut at that final separator. That produces "...\", which is narrow enough to pass the test and is returned, although it names nothing. A smaller wart is a UNC prefix. With cut at 0, the search starts at 1 and finds the second backslash of "\\server". The first attempt then swaps one backslash for three dots, which only makes the text wider. The result is not wrong, since the loop moves on, but the attempt is pointless.

I want one rule for where a path may be cut. The cut must be a separator with a name somewhere before it and a non-separator character right after it. That rule skips the leading run of a UNC prefix and never leaves a tail that is only a separator. For the trailing-separator example the cuts are 2 and 11, so the shortest folder form is "...\LongFolderName\" rather than "...\". For "C:\a\b" the cuts are still 2 and 4, exactly as today. So ordinary paths are shortened exactly as they are now whenever one of those forms fits.

I will put the cut search in a small private helper, `lNextCut`, that scans the pathname. It tracks whether a non-separator has been seen, and it returns the first qualifying separator past `from`, or -1. It rescans from the start on each call. That is quadratic in the path length, but paths are short and the scan is trivial next to a text measurement. The separator test goes into `lIsSeparator`, and the width test into `lFits`. `lFits` keeps the exact measurement the current loop uses, `MeasureText(graphics, text, font)` with no extra flags, so folder-level results stay the same pixel for pixel. A cut returned by `lNextCut` is always greater than `from`, so the folder loop always ends.

Once no cut is left and the text still does not fit, the helper drops characters from the front of the last name. It keeps "..." and the tail of the pathname, growing the dropped prefix until the text fits. I keep the end rather than the start, because the end carries the extension and the distinguishing suffix. In the example this yields something like "...GeneratedFileName.cs", with the exact split depending on the font. For a bare name the same step applies with the tail starting at position 0.

For that step I considered a simple loop that drops one character at a time. Helpers like this run for every visible row on each repaint of an owner-drawn list, and each test is a GDI measurement. So I will binary-search the start position between the last cut and the final character instead. Width shrinks as the tail gets shorter, so the search finds the longest tail that fits. If even "..." plus the last character is too wide, which happens only in absurdly narrow columns, the search settles on that last character. It returns "..." and one character, which is as little as the function can show while still saying which file it is.

The early exit becomes `string.IsNullOrEmpty(pathname) || lFits(pathname, ...)`. For any text that already fits, the original string comes back unchanged, as today. The empty check is not a general guard. Without it, the trimming step would return a bare "..." for an empty string with a negative width. The current code throws there instead, with an argument error from `IndexOfAny` at start index 1. A null pathname in a column of non-negative width still comes back as null, because the empty check returns it.

I will add a private constant holding "..." near the constructor. The folder loop and the trimming step must build exactly the same prefix, and a shared constant keeps them from drifting apart. The comment above `lEllipsisPath` also has to change. "Its leading folders replaced by ... to fit width pixels" says nothing about the last name being trimmed. It also says nothing about where a path may be cut. I will rewrite it to say both.

No signature changes. Callers still pass the pathname, the width, the graphics and the font, and they get a string back. Only the strings for overflowing paths change: from a too-wide "...\name", a bare "...\", or an unshortened bare name, to text that fits. Nothing else in the class changes. `lpathname_x` keeps its own `TrimEnd('\\', '/')`, because its output is a stored settings key and must not shift.

A test should pin these down with a fixed font and a chosen width. A path that fits must come back unchanged. A path that fits after one cut must produce the same "...\b\c" form the current code gives. A too-wide last name must give "..." followed by a suffix of that name that measures within the width, and the suffix must be the longest such one. A name without separators must be trimmed the same way. A trailing separator must never yield a bare "...\". A UNC path must never produce a form beginning "...\server" from a single-backslash cut. An empty pathname with a negative width must return the empty string.

@@ -22,6 +22,9 @@
 		private Misc()
 		{
 		}
+
+		// What stands for the part of a path that is not shown.
+		private const string ellipsis = "...";
 
 		// A solution or index pathname in the form used as a settings key.
 		public static string lpathname_x(string pathname)
@@ -81,19 +84,33 @@
 			return (uint)ColorTranslator.ToWin32(colour);
 		}
 
-		// The pathname, its leading folders replaced by "...", to fit width pixels.
+		// The pathname, its leading folders replaced by "...", to fit width pixels. The path is cut only at a
+		// separator with a name before it and a name right after it, so neither a UNC prefix nor a trailing
+		// separator is cut at. If even the last name is too wide, its leading characters go too, keeping the end
+		// of the name (its extension) in view.
 		public static string lEllipsisPath(string pathname, int width, Graphics graphics, Font font)
 		{
-			string shown = pathname;
-			int cut = 0;
-			while (TextRenderer.MeasureText(graphics, shown, font).Width > width)
+			if (string.IsNullOrEmpty(pathname) || lFits(pathname, width, graphics, font)) return pathname;
+
+			// Drop leading folders, one at a time, until the rest fits.
+			int start = 0;
+			for (int cut = lNextCut(pathname, 0); cut >= 0; cut = lNextCut(pathname, cut))
 			{
-				int next = pathname.IndexOfAny(new char[] { '\\', '/' }, cut + 1);
-				if (next < 0) break;
-				cut = next;
-				shown = "..." + pathname.Substring(cut);
+				string shown = ellipsis + pathname.Substring(cut);
+				if (lFits(shown, width, graphics, font)) return shown;
+				start = cut;
 			}
-			return shown;
+
+			// Only the last name is left and it is still too wide: drop its leading characters, keeping the
+			// longest tail that fits and at least one character.
+			int lo = start, hi = pathname.Length - 1;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (lFits(ellipsis + pathname.Substring(mid), width, graphics, font)) hi = mid;
+				else lo = mid + 1;
+			}
+			return ellipsis + pathname.Substring(lo);
 		}
 
 		// Per-monitor DPI is a Windows feature. Mono does not scale windows by DPI, so off Windows each window
@@ -145,5 +162,28 @@
 						text.Append(loggingEvent.TimeStamp.ToString("HH:mm:ss ")).Append(loggingEvent.RenderedMessage).Append("\r\n");
 			return text.ToString();
 		}
+
+		// The position of the first separator after position from that has a name before it and a name right
+		// after it, or -1 if there is none.
+		private static int lNextCut(string pathname, int from)
+		{
+			bool nameBefore = false;
+			for (int i = 0; i < pathname.Length - 1; i++)
+			{
+				if (!lIsSeparator(pathname[i])) nameBefore = true;
+				else if (i > from && nameBefore && !lIsSeparator(pathname[i + 1])) return i;
+			}
+			return -1;
+		}
+
+		private static bool lIsSeparator(char c)
+		{
+			return c == '\\' || c == '/';
+		}
+
+		private static bool lFits(string text, int width, Graphics graphics, Font font)
+		{
+			return TextRenderer.MeasureText(graphics, text, font).Width <= width;
+		}
 	}
 }
